Asking the home camera for a new move while it is still moving goes wrong. The new target, type and duration leak into the running move, so the camera can snap to the new target, then jump back and play the same move again. A request still waiting when the camera is reset also survives and drags it away afterwards.

A request made mid-move should take over at once from the camera's current position, run for its own full length and play once. A move should start from where the camera is when it begins. Resetting should cancel any running or waiting move.

The trouble lies in how a move request is stored. RequestMoveStreight and RequestMoveLerp set m_Request to "move" and, in the same call, write m_MoveType, m_BasePos, m_TagPos and the rate or duration fields. Those are the very fields StateMove_Main reads every frame. The comment in the idle state says a request made during a move waits until the move returns to idle, but only the string waits. The parameters take effect immediately, inside a move that was started for something else.

A concrete case shows it. Say a LERP move has been running for 3 seconds, the camera is at (6, 0, 0), and someone calls RequestMoveStreight with (0, 0, 0) and a duration of 1.0. The type flips to STREIGHT, m_BasePos becomes (6, 0, 0) and m_MoveDuration becomes 1. On the next pass state.time is still about 3, so the rate is about 3, Vector3.Lerp clamps it, and the end check 3 >= 1 snaps the camera to (0, 0, 0) and requests idle.

It does not stop there. m_Request still holds "move", because only idle clears it. Idle therefore starts the move state again with the same fields, and with the state's time presumably counting from zero on entry, the camera goes back to m_BasePos at (6, 0, 0) and glides to (0, 0, 0) over a second. The viewer sees a snap, a jump back, and then the move that was wanted in the first place.

This is a plausible sequence for the program. The gacha direction view sends the camera in with RequestMoveLerp, sends it home with RequestMoveStreight to InitPos over 1.0 second, and checks IsMoveState for false. If the trip home is ever requested before the approach has settled, it hits exactly this path.

Reset has a related gap. It puts the camera at m_InitPos and requests idle, but leaves m_Request alone. If a request is waiting at that moment, idle picks it up afterwards and the camera sets off towards the old target, a straight move starting from the m_BasePos captured before the reset. That defeats the point of resetting.

The root cause is that one set of fields serves both the running move and the next one, so I want to separate them. Each request becomes a small immutable MoveOrder with its type, target, duration, rate and threshold. m_Pending holds the order that has not started, and m_Current holds the one being played. A request only ever writes m_Pending, so it can no longer disturb a move halfway through a frame sequence. The fallbacks for zero or negative values go into the order's two factory methods with the same results: 1.0 for the duration, 0.1 for the rate and the threshold.

There is a choice about what happens when an order arrives mid-move. Making it truly wait, as the present comment says, would be the smaller step, but a camera told to go home would first finish its approach, which feels unresponsive. It would also differ from today, where the camera at least reacts immediately. A queue of every order is worse still, since repeated requests would pile up. So the newest order takes over at once, and an order that has not started is simply replaced by a later one, as the single set of fields does now.

For the takeover I do not want to request "move" while already in "move". Whether the state machine re-enters a state that is already current, and whether it restarts its time when it does, would still have to be checked in sysStateMachine. Instead TakePendingOrder records a start time, and the straight move uses state.time minus m_MoveStartTime. On normal entry the start time is 0, so the arithmetic matches the present one. On takeover it is the state.time of that moment.

With the same example, the takeover records a base of (6, 0, 0) and a start time of 3. In that frame the elapsed time is 0 and the camera holds its place. At state.time 3.25 the rate is 0.25 and the camera is at (4.5, 0, 0). At 4.0 the elapsed time reaches the duration, the camera lands on (0, 0, 0) and idle is requested. There is no snap and no replay, because the order has already left m_Pending.

The base position is now read when the order starts, not when it is requested. In most cases the two are the same point. They differ if SetPositionForce is called in between, and then starting from the actual position is the only choice that avoids a visible jump.

The delicate moment is after a move has ended but before the machine has left the move state. If a new order were taken over there, the idle request already made could cut it off. So reaching the target sets m_Current to null, and the takeover happens only while m_Current is set. An order arriving in that gap stays in m_Pending until idle starts it normally. Reset clears both fields and so gets the same protection: a Reset followed straight away by a request leaves the new order waiting for idle. If StateMove_Main runs with no current order, it asks for idle and touches nothing, so a reset camera cannot be nudged off its start point.

Idle no longer clears anything when it requests the move. The order stays in m_Pending until StateMove_Begin takes it, which also keeps IsMoveState true throughout the handover, so a caller polling for the end does not see a false gap. Replacing m_Request affects the three state properties too. Nothing but "move" or an empty string is ever assigned to it, so the comparisons with "init" and "idle" can never match and can go, while IsMoveState checks for a pending order instead.

One limit remains. A caller that asks for a straight move on every single frame would keep restarting it at elapsed time 0, and the camera would not advance. The known callers probably issue one request per phase, and restarting is what a fresh request with its own duration means, so I accept that. A LERP move does not suffer from it, since it advances from the current position in every frame, including the one in which it takes over.

Tests should pin down four things. A straight request during a LERP move should never place the camera outside the segment between its current position and the new target, and should end after its own duration with IsMoveState false and no second run. A request followed by Reset should leave the camera at InitPos over the following updates. Reset followed by a request should still perform that move. Finally, a single move from idle should give the same positions as today: half a second into a 2 second straight move should still be a quarter of the way.

@@ -12,6 +12,54 @@
 
 	}
 
+	/// <summary>
+	/// 1回分の移動命令. 作成後は変更しない.
+	/// </summary>
+	private class MoveOrder
+	{
+		// 移動タイプ
+		public readonly MoveType Type;
+		// 移動終点
+		public readonly Vector3 TagPos;
+		// STREIGHT時の補間基準値
+		public readonly float Duration;
+		// LERP時の補間レート
+		public readonly float LerpRate;
+		// LERP時の終点判定しきい値
+		public readonly float EndThreshold;
+
+		private MoveOrder(MoveType type, Vector3 tagPos, float duration, float lerpRate, float endThreshold)
+		{
+			Type = type;
+			TagPos = tagPos;
+			Duration = duration;
+			LerpRate = lerpRate;
+			EndThreshold = endThreshold;
+		}
+
+		/// <summary>
+		/// 直線移動の命令を作成.
+		/// </summary>
+		public static MoveOrder Streight(Vector3 tagPos, float duration)
+		{
+			// A duration of zero or less becomes 1 second, which also keeps the division in the
+			// move state away from zero.
+			return new MoveOrder(MoveType.STREIGHT, tagPos, duration > 0.0f? duration : 1.0f, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// 補間移動の命令を作成.
+		/// </summary>
+		public static MoveOrder Lerp(Vector3 tagPos, float rate, float endThreshold)
+		{
+			// A rate or threshold of zero or less falls back to 0.1. A zero rate would never reach
+			// the target.
+			return new MoveOrder(MoveType.LERP, tagPos, 0.0f,
+				rate > 0.0f? rate : 0.1f,
+				endThreshold > 0.0f? endThreshold : 0.1f);
+		}
+	}
+
 	//---------------------------------------------------------------------------------
 	// PRIVATE MEMBERS.
 
@@ -19,23 +67,15 @@
 	private Camera m_Camera;
 	//! 初期位置
 	private Vector3 m_InitPos = Vector3.zero;
-	//! 移動タイプ
-	private MoveType m_MoveType;
-
-	// STREIGHT時の補間基準値
-	private float m_MoveDuration;
-
-	// LERP時の補間レート
-	private float m_LerpRate;
-	//  LERP時の終点判定しきい値
-	private float m_EndThreshold;
+	//! 実行中の移動命令. 移動が終わるとnullになる.
+	private MoveOrder m_Current = null;
+	//! 開始待ちの移動命令. 後から来た要求で置き換わる.
+	private MoveOrder m_Pending = null;
 
 	// 移動始点
 	private Vector3 m_BasePos = Vector3.zero;
-	// 移動終点
-	private Vector3 m_TagPos = Vector3.zero;
-
-	private string m_Request = string.Empty;
+	// 移動を開始した時点のステート時間
+	private float m_MoveStartTime = 0.0f;
 
 	// ステートマシン
 	private sysStateMachine m_State;
@@ -117,12 +157,11 @@
 	{
 		get
 		{
-			// A state counts as current if it is running, queued in the machine, or still pending
-			// in m_Request.
+			// A state counts as current if it is running or queued in the machine. The move state
+			// also counts while an order is waiting in m_Pending.
 			return m_State != null ?
 				(m_State.GetCurrentState() == m_InitState
-				|| m_State.GetRequestState() == m_InitState
-				|| m_Request == "init") :
+				|| m_State.GetRequestState() == m_InitState) :
 				false;
 		}
 	}
@@ -136,8 +175,7 @@
 		{
 			return m_State != null ?
 				(m_State.GetCurrentState() == m_IdleState
-				 || m_State.GetRequestState() == m_IdleState
-				 || m_Request == "idle") :
+				 || m_State.GetRequestState() == m_IdleState) :
 				false;
 		}
 	}
@@ -152,7 +190,7 @@
 			return m_State != null ?
 				(m_State.GetCurrentState() == m_MoveState
 				 || m_State.GetRequestState() == m_MoveState
-				 || m_Request == "move") :
+				 || m_Pending != null) :
 				false;
 		}
 	}
@@ -208,12 +246,11 @@
 	/// </summary>
 	private void StateIdle_Main(sysStateMachine state)
 	{
-		// Move requests are taken up only from idle. A request made during a move waits until the
-		// move returns to idle.
-		if(!string.IsNullOrEmpty(m_Request))
-		{
-			state.RequestState(m_Request);
-			m_Request = string.Empty;
+		// The order stays in m_Pending until the move state begins and takes it. An order made
+		// during a move is taken over by the move state itself.
+		if(m_Pending != null)
+		{
+			state.RequestState("move");
 		}
 	}
 
@@ -231,6 +268,7 @@
 	/// </summary>
 	private void StateMove_Begin(sysStateMachine state)
 	{
+		TakePendingOrder(0.0f);
 	}
 
 	/// <summary>
@@ -239,20 +277,35 @@
 	/// </summary>
 	private void StateMove_Main(sysStateMachine state)
 	{
-		switch(m_MoveType)
+		// A newer order takes over at once from the current position. If the move is already over,
+		// the order is left for idle, because the change to idle has been requested by then.
+		if(m_Current != null && m_Pending != null)
+		{
+			TakePendingOrder(state.time);
+		}
+
+		// There is no order once the target is reached or Reset was called.
+		if(m_Current == null)
+		{
+			state.RequestState("idle");
+			return;
+		}
+
+		switch(m_Current.Type)
 		{
 			case MoveType.STREIGHT:
 
-				float time = state.time;
+				float time = state.time - m_MoveStartTime;
 				// Progress is elapsed time over duration. For example, 0.5 s of a 2 s move gives
 				// 0.25. The end check below snaps exactly to the target.
-				float rate = time > 0.0f? state.time / m_MoveDuration : 0.0f;
-
-				Position = Vector3.Lerp(m_BasePos, m_TagPos, rate);
-
-				if(time >= m_MoveDuration)
+				float rate = time > 0.0f? time / m_Current.Duration : 0.0f;
+
+				Position = Vector3.Lerp(m_BasePos, m_Current.TagPos, rate);
+
+				if(time >= m_Current.Duration)
 				{
-					Position = m_TagPos;
+					Position = m_Current.TagPos;
+					m_Current = null;
 					state.RequestState("idle");
 				}
 
@@ -260,17 +313,18 @@
 
 			case MoveType.LERP:
 
-				// Each frame closes m_LerpRate of the remaining gap, so the move slows near the
-				// end. It finishes once the remaining distance drops under m_EndThreshold.
-				Position = Vector3.Lerp(Position, m_TagPos, m_LerpRate);
-
-				Vector3 distance = m_TagPos - Position;
+				// Each frame closes LerpRate of the remaining gap, so the move slows near the
+				// end. It finishes once the remaining distance drops under EndThreshold.
+				Position = Vector3.Lerp(Position, m_Current.TagPos, m_Current.LerpRate);
+
+				Vector3 distance = m_Current.TagPos - Position;
 				// Squared values are compared to avoid a square root.
-				float threshold = m_EndThreshold * m_EndThreshold;
+				float threshold = m_Current.EndThreshold * m_Current.EndThreshold;
 
 				if(distance.sqrMagnitude < threshold)
 				{
-					Position = m_TagPos;
+					Position = m_Current.TagPos;
+					m_Current = null;
 					state.RequestState("idle");
 				}
 
@@ -285,6 +339,19 @@
 	/// </summary>
 	private void StateMove_End(sysStateMachine state)
 	{
+	}
+
+	/// <summary>
+	/// 開始待ちの移動命令を現在位置から開始.
+	/// </summary>
+	/// <param name="startTime">開始時点のステート時間.</param>
+	private void TakePendingOrder(float startTime)
+	{
+		m_Current = m_Pending;
+		m_Pending = null;
+
+		m_BasePos = Position;
+		m_MoveStartTime = startTime;
 	}
 
 	/// <summary>
@@ -294,15 +361,8 @@
 	/// <param name="duration">Duration.</param>
 	public void RequestMoveStreight(Vector3 tagPos, float duration)
 	{
-		m_Request = "move";
-
-		m_MoveType = MoveType.STREIGHT;
-		m_BasePos = Position;
-		m_TagPos = tagPos;
-
-		// A duration of zero or less becomes 1 second, which also keeps the division above away
-		// from zero.
-		m_MoveDuration = duration > 0.0f? duration : 1.0f;
+		// Only the waiting order is replaced here. The move state reads the start position.
+		m_Pending = MoveOrder.Streight(tagPos, duration);
 	}
 
 	/// <summary>
@@ -313,16 +373,8 @@
 	/// <param name="endThreshold">End threshold.</param>
 	public void RequestMoveLerp(Vector3 tagPos, float rate, float endThreshold)
 	{
-		m_Request = "move";
-
-		m_MoveType = MoveType.LERP;
-		m_BasePos = Position;
-		m_TagPos = tagPos;
-
-		// A rate or threshold of zero or less falls back to 0.1. A zero rate would never reach the
-		// target.
-		m_LerpRate = rate > 0.0f? rate : 0.1f;
-		m_EndThreshold = endThreshold > 0.0f? endThreshold : 0.1f;
+		// Only the waiting order is replaced here. The move state reads the start position.
+		m_Pending = MoveOrder.Lerp(tagPos, rate, endThreshold);
 	}
 
 	/// <summary>
@@ -330,6 +382,10 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Both orders are dropped, so no earlier request can pull the camera away again.
+		m_Current = null;
+		m_Pending = null;
+
 		SetPositionForce(m_InitPos);
 
 		// The position is applied now. The state change to idle is only requested.
